A request whose w and h are both present, but where one of them is not a usable size, gets an ordinary answer as though no resize had been asked for. With w=abc&h=100 the caller receives the untransformed image and no hint that the width was wrong, so broken links stay unnoticed and pages load oversized pictures. Such a request should be answered with 400 Bad Request and a short plain-text message naming the offending parameter. Negative and out-of-range numbers count as unusable too. Zero, a blank value, or only one of the two parameters must keep working as today.

The function reads w and h from the query string and, once both are non-blank, runs int.TryParse on each. The boolean result of both calls is thrown away. When parsing fails, the out variable is simply 0, and 0 is also the value the code uses for "no resize wanted". A mistake in the URL and a deliberate absence of a size therefore look identical from that point on, and that is the whole defect.

With w=abc&h=100 the present lines produce width 0 and height 100, log that those numbers were received as query string parameters, and pass them to request.Resolve. The existing comment says a later check needs both values above 0 and skips the transformation otherwise, so the caller probably gets the untransformed image with a success status. With the new lines the same request stops at w, never reaches Resolve, and returns 400 with the text "Query parameter 'w' must be a whole number of 0 or more." By contrast, w=200&h=100 parses to 200 and 100 under both versions and goes on to Resolve unchanged.

Negative numbers are the second way in. For w=-5&h=100 the parse succeeds, so checking only the boolean from TryParse would still let -5 through to the same silent skip. The test for a usable dimension therefore has to be a successful parse and a value of at least 0. A number too large for an int, such as 99999999999, already fails the parse and ends up at 0 today, so it falls under the same rule without extra work.

Zero is the case I want to be careful with. It cannot produce a resize, so rejecting it would be defensible, but w=0&h=0 is a plausible way for a client to say "give me the original", and it works that way now. I keep it accepted. For the same reason I leave the outer condition alone: with only one parameter present, or one of them blank, the pair is ignored and both values stay 0. That includes a lone w=abc, which is not examined at all, and the comment above the query parsing should say so, because a reader will otherwise wonder why it is not refused.

I considered resetting both numbers to 0 when either is bad. That would tidy the pair handed to Resolve, but the caller would still see a normal answer and learn nothing. Moving the check into ImageRequest is also possible, but by then the original text is gone and only integers remain, so abc can no longer be told apart from 0. The HTTP function is where the raw strings are and where a response can be created from req, so the refusal belongs here, before an ImageRequest is constructed.

The response is built with req.CreateResponse and HttpStatusCode.BadRequest, which needs System.Net imported, and gets a plain-text content type so the message reads properly in a browser. Both parameters share one small parse helper and one response helper, so the rule and the wording cannot drift between w and h. If both are bad, only w is named, since it is checked first; that is enough to act on. One consequence is that a bad size now wins over whatever Resolve would have said about the path, so a nonexistent image with w=abc gets 400. The file's opening description says the resolved ImageResponse decides the status and body, which stops being true for this case and has to be corrected.

A test should pin down that w=abc&h=100, w=100&h=abc, w=-5&h=100 and an overflowing number each give 400 with the right parameter name in the body, and that no GraphQL or HTTP client is asked for in those cases. On the other side it should show that w=200&h=100, w=0&h=0, w=200 alone, w=abc alone and w=abc with a blank h all still proceed to Resolve. The last two matter most, because they are the ones a later tightening could break by accident.

@@ -2,9 +2,12 @@
  * Exposes an HTTP GET function whose catch-all route passes the whole remaining path as imagePath.
  * It reads optional w and h query parameters and hands them to an ImageRequest built from the
  * injected GraphQL client factory, HTTP client factory and settings. The resolved ImageResponse
- * then decides the status code and body sent back.
+ * then decides the status code and body sent back. The exception is a w and h pair in which
+ * either value is not a whole number of 0 or more: that is answered with 400 Bad Request before
+ * any ImageRequest is built.
  */
 using System;
+using System.Net;
 using System.Threading.Tasks;
 using GARVIVEX.ImageProxy.Configuration;
 using GARVIVEX.ImageProxy.Factories.Interfaces;
@@ -38,8 +41,8 @@
             var logger = executionContext.GetLogger("ImageProxy");
             logger.LogInformation("Image Path received: " + imagePath);
 
-            // Both w and h must be present and non-blank; with only one of them given, both stay 0
-            // and no resize is requested.
+            // Both w and h must be present and non-blank; with only one of them given, that one is
+            // ignored without being checked, both stay 0 and no resize is requested.
             var queryParams = System.Web.HttpUtility.ParseQueryString(req.Url.Query);
             var width = 0;
             var height = 0;
@@ -47,11 +50,19 @@
                 !string.IsNullOrWhiteSpace(queryParams.Get("w")) &&
                 !string.IsNullOrWhiteSpace(queryParams.Get("h")))
             {
-                // TryParse leaves 0 for a non-numeric value, so w=abc&h=100 gives width 0 and
-                // height 100, and the later check that needs both above 0 then skips the
-                // transformation.
-                int.TryParse(queryParams.Get("w"), out width);
-                int.TryParse(queryParams.Get("h"), out height);
+                // An unusable value is refused here, because further on it could not be told apart
+                // from 0. A 0 itself is accepted: the later check that needs both above 0 then
+                // skips the transformation.
+                if (!TryParseDimension(queryParams.Get("w"), out width))
+                {
+                    return await CreateInvalidDimensionResponse(req, "w");
+                }
+
+                if (!TryParseDimension(queryParams.Get("h"), out height))
+                {
+                    return await CreateInvalidDimensionResponse(req, "h");
+                }
+
                 logger.LogInformation($"Width: {width}, Height: {height} were received as Querystring parameters");
             }
 
@@ -60,5 +71,20 @@
 
             return response.GetHttpResponseData(req);
         }
+
+        // Negative numbers parse as int but are no more usable as a size than text is.
+        private static bool TryParseDimension(string value, out int dimension)
+        {
+            return int.TryParse(value, out dimension) && dimension >= 0;
+        }
+
+        private static async Task<HttpResponseData> CreateInvalidDimensionResponse(HttpRequestData req, string parameterName)
+        {
+            var response = req.CreateResponse(HttpStatusCode.BadRequest);
+            response.Headers.Add("Content-Type", "text/plain; charset=utf-8");
+            await response.WriteStringAsync($"Query parameter '{parameterName}' must be a whole number of 0 or more.");
+
+            return response;
+        }
     }
 }
